A page can carry a `<BG=...>` tag, but the name in it is only logged, so the scene has no way to learn which background to show. Add a `GetBgName` method beside `GetCharctorId` that gives the most recent background name, or an empty string before the first one. The tag should be recognised anywhere on a page, and every one should be taken out of the text without losing other words. When the player skips to the last page, backgrounds set on the skipped pages must still count. A tag that is never closed should stay as plain text instead of throwing.

The class already has most of what a background feature needs. There is a bgName field next to charSpriteName, and GetTextAutoInc looks for the BG tag on each page. What that block does with the name is write it to the log in red and then try to remove the tag. It never stores the name in bgName, and there is no counterpart to GetCharctorId that would hand it out. A script author can write the tag, but the scene cannot act on it.

Storing the value in the existing block is not enough, because the value is only right for one layout. The block finds the tag with LastIndexOf, but then cuts the name from TAG_BG.Length, which assumes the tag starts at position 0. It also ends the name at the last '>' in the whole page instead of the one that closes the tag. For "<BG=b01>\nHello\n" this gives "b01" and leaves "Hello\n", which is correct and has to stay so.

With the tag lower on the page the same lines go wrong. For "Hello\n<BG=b01>\n" the tag starts at 6, yet the cut starts at 4, so the name comes out as "o\n<BG=b01". The Replace then looks for text that does not occur, and the tag remains in what the player reads. Under the new lines the name is "b01" and the text is "Hello\n".

Two tags on a page are worse. For "<BG=b01>\nHi\n<BG=b02>\n" the present cut runs from the first name to the last '>', so the Replace matches the whole page and the result is an empty string: the word "Hi" disappears. I want "Hi\n" as the text and "b02" as the name. Two adjacent tags at the top of a page happen to be removed together today, so handling only the last tag would leave the first one showing. That is why I go through all of them from front to back, and the last one wins naturally.

I put this in a private helper, TakeBgName, which records the name and returns the page without its tags. The alternative is to correct the offsets in place, following the CHARCTOR handling just above, but that still covers a single tag and offers nothing to reuse. Reuse matters because the skip path needs exactly the same parsing. Removing by position instead of by Replace also guarantees that each round of the loop takes a tag out, so it always ends.

The line break after a tag needs some care. A tag alone on its line should take its "\n" with it, as it does today at the top of a page. A tag stuck to the end of a word should not: in "Hello<BG=b01>\nworld\n" dropping the break would give "Helloworld\n". So the break goes only when the tag begins a line, and this example becomes "Hello\nworld\n". In the opposite case, "<BG=b01>Hello\n", only the tag itself is cut and "Hello\n" remains.

GetTextLast is the other half of the need. It sets nowPos straight to the final page, so nothing on the pages in between is read. ConversationController calls it to show the closing text, and if a skipped page switches to b02 while the last page has no tag, the scene would end on an outdated background. I run the helper over the pages from nowPos up to, but not including, the last one, and ignore the returned text. The last page then goes through GetTextAutoInc as before, so a tag of its own still overrides the others.

Reading the skipped pages must not make skipping more fragile than it is. An unclosed tag such as "<BG=b01\nHello\n" makes the present Substring throw, because its length is negative. The helper stops at such a tag and leaves it in the text, so neither path fails on it. A page with no words between its separators is probably null in the array, and the skip loop passes over those, since today they are jumped over harmlessly.

Some things I leave alone on purpose. The red log line stays, now with the clean name, once per tag, and it also appears for tags on skipped pages. The character name is still not collected from skipped pages, because that would change what GetCharctorId answers. The background name is kept until another tag replaces it, and loading another text does not clear it; I say so in the comment on the getter.

Tests should pin the plain top-of-page case first, then a tag in the middle, two tags around a word, a tag glued to either side of a word, and an unclosed tag. For skipping, three pages are enough: b01 on the first, b02 on the second, no tag on the third. After reading one page GetBgName gives "b01", and after GetTextLast it gives "b02" with the third page's text unchanged. Before any tag is read the answer is an empty string.

@@ -2,7 +2,8 @@
  * Loads a text resource, cuts it into message pages at <END> tokens and hands the pages out one at
  * a time. SetTextAsset must run first, because the other methods read the page array it builds.
  * GetTextAutoInc moves a cursor that GetFinish and GetTextLast share. It also records the name
- * from each page's <CHARCTOR=...> tag for GetCharctorId.
+ * from each page's <CHARCTOR=...> tag for GetCharctorId, and the name from its <BG=...> tag for
+ * GetBgName.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
     //キャラの画像ファイル名
     private string charSpriteName = string.Empty;
+    //背景の画像ファイル名
     private string bgName = string.Empty;
 
     //現在表示してるテキスト
@@ -110,17 +112,8 @@
             nowText = nowText.Replace(TAG_CHAR_HEAD + CharName + ">\n", string.Empty);
         }
 
-        //bg名をタグから取得
-        CharNameNo = nowText.LastIndexOf(TAG_BG);
-        if (CharNameNo >= 0)
-        {
-            int EndNo = nowText.LastIndexOf('>');
-            string CharName = nowText.Substring(TAG_BG.Length, (EndNo - TAG_BG.Length));
-            Debug.Log("<color=red>"+ CharName +"</color>");
-
-            //タグ<BG=xxxx>を名前で空文字に置き換える
-            nowText = nowText.Replace(TAG_BG + CharName + ">\n", string.Empty);
-        }
+        //bg名をタグから取得して、タグを取り除く
+        nowText = TakeBgName(nowText);
 
         //次見るテキストのために１進める
         nowPos++;
@@ -142,12 +135,62 @@
         return charSpriteName;
     }
 
+    //今の背景の名前を取得
+    public string GetBgName()
+    {
+        // Empty until the first <BG=...> is read. The name is then kept until another tag
+        // replaces it, even when a new text is loaded.
+        return bgName;
+    }
+
+    //タグ<BG=xxxx>を全て取り除いたテキストを返す、最後の名前をbgNameに入れる
+    private string TakeBgName(string page)
+    {
+        int HeadNo = page.IndexOf(TAG_BG);
+        while (HeadNo >= 0)
+        {
+            int EndNo = page.IndexOf('>', HeadNo);
+            // A tag that is never closed stays in the text.
+            if (EndNo < 0)
+            {
+                break;
+            }
+
+            bgName = page.Substring(HeadNo + TAG_BG.Length, (EndNo - HeadNo - TAG_BG.Length));
+            Debug.Log("<color=red>"+ bgName +"</color>");
+
+            // The newline goes with the tag only if the tag starts a line. Otherwise the word
+            // in front of the tag would be joined to the next one.
+            int NextNo = EndNo + 1;
+            bool isLineHead = (HeadNo == 0 || page[HeadNo - 1] == '\n');
+            if (isLineHead && NextNo < page.Length && page[NextNo] == '\n')
+            {
+                NextNo++;
+            }
+            page = page.Remove(HeadNo, NextNo - HeadNo);
+
+            HeadNo = page.IndexOf(TAG_BG, HeadNo);
+        }
+
+        return page;
+    }
+
     //最後の一行を返す
     public string GetTextLast()
     {
         if (nowPos == allTextArray.Length)
         {
             return string.Empty;
+        }
+
+        //飛ばすページの背景も反映する
+        for (int i = nowPos; i < allTextArray.Length - 1; i++)
+        {
+            // A page without any words is null.
+            if (allTextArray[i] != null)
+            {
+                TakeBgName(allTextArray[i]);
+            }
         }
 
         // Jumps to the final page and returns it through GetTextAutoInc, which leaves the cursor
